When a reply holds an entry that cannot be converted, both follow lookups quietly return only the entries mapped before it. A truncated page or group list looks complete to the caller. Any failure while reading the reply should give the same empty result as a rejected reply.

Both methods collect mapped entries into `List` inside a try block, and the catch for `Exception` is empty. The comments after each catch say it plainly: if an exception is thrown partway through the loop, the entries added before it are still returned. The conversions are dynamic and happen at run time, so one bad field ends the loop. A `DateCreated` that will not convert can do it, and so can a null `UserId` that `(long)` cannot cast. The caller then gets a prefix of the real data with no sign that anything went wrong.

For paging this is misleading. Suppose a follow page is asked for with `pageSize` 20 and the twelfth entry has a null `UserId`. Today the caller gets 11 follows. That looks like a short final page, so a paging loop stops early. Suppose instead a groups reply has three entries and the second has a bad `DateCreated`. Today only the first group comes back, and the caller iterating groups silently misses the rest. With the fix, both cases return an empty list. That is the same result the methods already give when `st` is nonzero, which is their documented failure outcome.

I could also catch per item and skip just the bad entry. But that silently drops data from the middle of a page, and the caller still cannot tell. All-or-nothing is the contract the nonzero-`st` path already follows. So the fix is to clear `List` in each catch block. No exception escapes either method, which stays as it is. Successful replies, and replies with nonzero `st`, give exactly what they give today. The only difference is the partial-failure case. The comments after the catch blocks currently promise the old behaviour, so they are replaced by comments inside the catch that explain the clearing.

A test should feed a reply whose middle entry fails to convert and assert that the result is empty, for both the groups call and the follows call. Existing tests with well-formed replies, such as two groups named 同事 and 学生, or a paged call returning one follow, should keep passing unchanged.

@@ -58,10 +58,10 @@
             }
             catch (Exception)
             {
-
+                // A failure partway through the loop would otherwise leave a truncated list that
+                // looks complete, so the categories mapped before it are dropped as well.
+                List.Clear();
             }
-            // If an exception was thrown partway through the loop, the categories added before it
-            // are still returned.
             return List;
         }
 
@@ -111,9 +111,9 @@
             }
             catch (Exception)
             {
-
+                // As with the groups, an exception discards the entries mapped before it.
+                List.Clear();
             }
-            // As with the groups, an exception keeps the entries mapped before it.
             return List;
         }
     }
